When learned barcodes are read back from their stored blob, a barcode that is never followed by its item nid vanishes silently. This happens when another barcode comes before the item nid, or when the blob ends first. The caller gets a shorter result with no sign that anything was dropped, so a damaged or cut-off upload looks like a complete one.

A caller of FromBlob should be able to learn which barcodes were dropped this way, in blob order, and to gather them over several blobs. Existing FromBlob(blob) calls must keep returning what they return today, and the stored format must not change.

FromBlob walks the tokens of a blob and keeps two running values, barcode and status. A Barcode token overwrites the first, a Status token overwrites the second, and only an ItemNid token produces a LearnedBarcode and adds it to the result. The header comment states the contract behind this: each barcode is written as barcode, status and item nid, and the parser relies on that order.

The gap is what happens when the contract is not met. The Barcode case assigns token.StringValue without asking whether the previous barcode was ever used, and after the loop the method returns learnedBarcodes directly, so whatever is still held in barcode is discarded. In both situations a barcode that was really present in the blob leaves no trace in the result, and the caller has nothing to compare against.

Take a blob holding Barcode "123", Status 2, Barcode "456", Status 1, ItemNid 45. At present the result has one entry, item 45 with barcode "456" and status 1, and "123" is lost. With the new behaviour the returned object is the same, but a caller who hands in a collection finds "123" in it. A blob that stops after Barcode "789", Status 2 returns no entries today and still will, but "789" is then reported once the loop is over.

I want this to be something a caller opts into. The loading code in MobileUpload assigns the result of FromBlob(Value) to NewBarcodes, and that call has to keep compiling and yielding the same thing. So the one-argument form stays and forwards to a two-argument form with a list it throws away. There is then a single parsing loop, and the two forms cannot drift apart in what they return.

The alternatives are weaker. Throwing on an unmatched barcode would turn a blob that loads today into one that fails, and would take the good entries down with the bad one. Adding the barcode to the result with a made-up item nid would put an entry in the data that no item stands behind, and later code could probably not tell it from a real one. A plain count would say that something is missing but not what, and the barcode text is the useful part for anyone who wants to look into it or scan it again.

The parameter is an ICollection<string>, so a list, a set or another collection all work, and this needs System.Collections.Generic. The method only adds to it and never clears it, which lets one collection gather the dropped barcodes of several blobs. Within a blob they arrive in the order in which they were read, because each is added either when the next Barcode token replaces it or at the very end. A caller with no interest in them uses the one-argument form instead of passing null.

To know whether a barcode is waiting I use a separate flag rather than looking at the text. The variable starts out empty and is set back to empty after each item, so the text alone does not say whether a Barcode token has been read. The flag is set when a Barcode token is read and cleared in the ItemNid case next to the other resets. Without that clearing, every properly completed barcode would cause an empty string to be reported as soon as the next one arrived or the blob ended, so that reset matters as much as the two checks.

One oddity stays on purpose. If a dropped barcode had a status and the one replacing it has none, the old status carries over: Barcode "123", Status 2, Barcode "456", ItemNid 45 gives item 45 barcode "456" with status 2. Resetting the status on replacement might be more sensible, but it would change what existing callers get, so I leave it and say so in a comment. The tokens themselves are untouched, so blobs already saved read as before.

Tests should pin down a well-formed blob with two or more barcodes, which must report nothing, then the replaced barcode and the blob that ends early, each checked for both the returned entries and the reported text. One more should have both faults in a single blob to fix the order, and another should pass the same collection to two calls to show that earlier contents survive. Comparing the results of the two forms on a faulty blob guards the promise to existing callers.

@@ -1,8 +1,11 @@
 /*
  * Converts learned barcodes to and from a TokenBlob string, tagging each value with a
  * single-letter token. Each barcode is written as its barcode, status and item nid, in that order,
- * and the parser relies on that order.
+ * and the parser relies on that order. A barcode that is not followed by its item nid cannot become
+ * a LearnedBarcode; the parser leaves it out and can report it to the caller.
  */
+using System.Collections.Generic;
+
 namespace MobileDatabase.Upload
 {
     public static class MobileBarcodeParser
@@ -37,11 +40,25 @@
             return builder.ToString();
         }
 
+        // Leaves out barcodes without an ItemNid silently. Use the overload below to learn of them.
         public static LearnedBarcodes FromBlob(string blob)
+        {
+            return FromBlob(blob, new List<string>());
+        }
+
+        // Returns the same as FromBlob(blob), and also adds to unmatchedBarcodes, in blob order, each
+        // barcode that was left out because no ItemNid followed it: either another Barcode token
+        // came first, or the blob ended. For example, Barcode "123", Status 2, Barcode "456",
+        // Status 1, ItemNid 45 yields item 45 with barcode "456", and reports "123".
+        // The collection is never cleared, so one collection can gather the barcodes of several blobs.
+        public static LearnedBarcodes FromBlob(string blob, ICollection<string> unmatchedBarcodes)
         {
             var learnedBarcodes = new LearnedBarcodes();
             var barcode = "";
             int status = 0;
+            // True from a Barcode token until the ItemNid that completes it. The barcode text alone
+            // does not say whether a Barcode token has been read.
+            bool barcodePending = false;
             foreach (TokenBlob.Field token in TokenBlob.Tokens(blob, null))
             {
                 switch ((eToken)token.Token)
@@ -55,7 +72,14 @@
                         break;
 
                     case eToken.Barcode:
+                        // A barcode still waiting for its ItemNid is about to be replaced. Its
+                        // status is kept, and applies to the new barcode unless another one is read.
+                        if (barcodePending)
+                        {
+                            unmatchedBarcodes.Add(barcode);
+                        }
                         barcode = token.StringValue;
+                        barcodePending = true;
                         break;
 
                     case eToken.Status:
@@ -70,9 +94,17 @@
                         learnedBarcodes.Barcodes.Add(new LearnedBarcode(token.IntValue, barcode, status));
                         barcode = "";
                         status = 0;
+                        barcodePending = false;
                         break;
                 }
             }
+
+            // The blob ended before the last barcode got its ItemNid.
+            if (barcodePending)
+            {
+                unmatchedBarcodes.Add(barcode);
+            }
+
             return learnedBarcodes;
         }
    }
